Elapsed times of an hour or more are shown purely in minutes, so a long run reads as something like "135 мин. 20 сек." and has to be converted by hand. Show hours as a separate part; durations under an hour should read exactly as they do today.

HMS turns a start and an end time into display text, but despite its name it only yields minutes and seconds. The seconds come from the Seconds component, while the minutes come from TotalMinutes truncated to an integer, so every full hour ends up inside the minutes figure. At 90 minutes that is still readable; over several hours it is not. The form's command code passes the start and end dates of the Excel parameters here, and bulk work of that kind can probably run long enough for this to matter.

I take the minutes from the Minutes component and add an hours part from TotalHours, truncated. I use TotalHours and not the Hours component because the latter wraps at a day: a 25-hour span would read as one hour. With the total, it reads "25 ч. ". A custom TimeSpan format string would be shorter, but it would not leave out zero parts, which the present code does for both minutes and seconds. The hours follow the same rule and the same two-digit padding with a trailing space.

For a span of 5400 seconds, the present lines give "90 мин. " and the new ones give "01 ч. 30 мин. ". For 3605 seconds the result goes from "60 мин. 05 сек." to "01 ч. 05 сек.", with the zero minutes left out. For 125.4 seconds both give "02 мин. 05 сек.", since below one hour Minutes equals the truncated TotalMinutes. Negative spans still give an empty string, because all three values are then zero or below and each is only printed when positive. A missing start or end returns before any of this.

The signature stays, so the caller keeps compiling and only sees different text from one hour upwards. The comment that explains the calculation has to change with it, as it describes TotalMinutes and says that minutes never become hours. A test should pin 59:59, exactly one hour, 3605 seconds, a span over a day and a negative span; the method is private, so such a test needs reflection or a check through the caller.

@@ -264,6 +264,10 @@
       };
     }
 
+    /// <summary>
+    /// Длительность для показа пользователю: часы, минуты и секунды, например "01 ч. 30 мин. 05 сек.".
+    /// Нулевые части не выводятся
+    /// </summary>
     private string HMS(DateTime? startDate, DateTime? endDate)
     {
       // Returns an empty string if either end is missing.
@@ -273,13 +277,16 @@
       var diffDate = endDate - startDate;
       string result;
       // Seconds is the seconds component (0–59), not the total. For 125.4 s: Seconds 5 gives "05
-      // сек.", and TotalMinutes 2.09 truncates to 2, giving "02 мин. 05 сек.". Exactly 120 s drops
-      // the seconds and gives "02 мин. ". Durations under one second, or negative ones, give an
-      // empty string. Minutes are never folded into hours, so 90 minutes reads "90 мин.".
+      // сек.", and the Minutes component 2 goes before it, giving "02 мин. 05 сек.". Exactly 120 s
+      // drops the seconds and gives "02 мин. ". Durations under one second, or negative ones, give
+      // an empty string. Hours are the truncated total and never fold into days, so 90 minutes
+      // reads "01 ч. 30 мин. " and 25 hours reads "25 ч. ".
       var seconds = diffDate.Value.Seconds > 0 ? diffDate.Value.Seconds.ToString("00") + " сек." : string.Empty;
-      var minutes = (int)Math.Truncate(diffDate.Value.TotalMinutes);
+      var minutes = diffDate.Value.Minutes;
       var minutesText = minutes > 0 ? minutes.ToString("00") + " мин. " : string.Empty;
-      result = minutesText + seconds;
+      var hours = (int)Math.Truncate(diffDate.Value.TotalHours);
+      var hoursText = hours > 0 ? hours.ToString("00") + " ч. " : string.Empty;
+      result = hoursText + minutesText + seconds;
       return result;
     }
 
